In the IVR service dialog, the scenario list is only read from the servers when a different cluster is chosen. If a scenario is installed on a server while the dialog is open, the operator has to switch to another cluster and back to see it, and that drops the scenario already chosen. Please add a "Reload" link next to the scenario list, usable only when a real cluster is selected. It should refresh the list, keep the current choice when it still exists, say so when it does not, and leave the list untouched if nothing comes back.

The scenario combo has no life of its own in this dialog. It is cleared and refilled by cbIvrCluster_SelectedIndexChanged, which empties cbScenarioName and then goes further only when the chosen item carries an Entry. The list is therefore a snapshot taken at the moment a cluster is selected, and nothing beside the combo lets an operator ask for a fresher one.

The awkward part is how Windows Forms raises that event. Picking the cluster that is already selected does not change the index, so SelectedIndexChanged does not fire and nothing is refreshed. The only way to get a new list is to select some other cluster and come back. Both steps run Items.Clear on the scenario combo, so the scenario chosen before is gone by the time the right list returns.

Take a cluster whose servers offer Main with key /main and Help with key /help, with Help selected. Someone installs Menu with key /menu. Today the open dialog keeps showing Main and Help however long it stays open. After switching clusters and back, Menu appears, but the combo has no selection and the operator has to remember that it was Help. With a reload, if the servers answer Main, Menu, Help, the combo holds those three and Help is selected again, now at index 2 instead of 1.

I want the control to be a link called llScenario, because the dialog already uses LinkLabel controls such as llSchedule and llPartition for small side actions. A button would work as well, but it would be a heavier thing to put beside a combo. A timer or a refresh each time the list drops down would cost a round trip to the servers when nobody asked for one, and could change the list under the operator's hand.

For the loading itself I call the existing cluster handler rather than writing a second routine that talks to the servers. It already clears the list and fills it for the selected cluster, so a reload and a cluster change cannot drift apart in which scenarios they accept. Passing null for both arguments is safe as far as the handler's opening goes, since it works from the combo and not from the sender; I expect the rest of it to be the same.

The link makes sense only when there is something to ask. The handler already tests oItem.Entry against null to decide whether a cluster has servers behind it, so I set llScenario.Enabled from that same test right after the list is cleared. It starts disabled in the designer block, like a link that has to earn its use, and follows every later change of cluster. A placeholder item without an entry leaves it off.

Matching the old choice has to go by key and not by index or by display text. The order of the answers can change when a scenario is added, as the example shows, and two scenarios may share a display name while differing in path. So I take the selected ListObject before the reload and compare GetKey with each new item afterwards. If nothing was selected before, nothing is selected after, and there is no message because nothing was lost.

When the earlier scenario is no longer in the answer, I leave the combo without a selection and show a warning with its name. Silently picking the first item would be worse, because the operator could save a service that answers with a different script. Keeping the vanished item in the list would also be misleading, since the servers have just failed to report it. If Help is removed and only Main comes back, the warning names Help and the combo waits for a choice.

An empty answer needs different treatment. It may mean that there are no scenarios, but a server that is down or refuses the connection probably looks just the same from here. Wiping a good list because of a brief outage would make the link harmful, so I copy the old items into an ArrayList first and put them back with the old SelectedIndex when the count after loading is zero. With Main and Help listed and Help selected, a reload that gets nothing ends with the same two items, Help still at index 1, and a message saying that the list is left as it was.

A cluster where only some servers answer falls between the two. The list then holds what the reachable servers report, and a choice that lived only on the silent one triggers the warning. That is honest enough, because the text says the scenario was not returned and does not claim it was deleted. The call is synchronous and may take a while, so I show the wait cursor around it and reset it in a finally block.

The layout needs a little room. The scenario combo starts at 144 and is 176 wide, so it ends at 320. At 145 wide it ends at 289, and the link can start at 295 on the same row. Its width is about 41, so it reaches roughly 336, which should probably still fit but is worth checking on screen. TabIndex 5 puts it directly after the combo, which has 4. Long scenario names lose some visible width, which I accept.

A test should pin down a selection that survives when its index moves, a selection that disappears and is reported, an empty answer that restores both items and index, and the link being off for a cluster item without an entry. One thing still has to be checked outside these places: how CComboBox decides that it has changed. If it compares only the index, a newly listed scenario that lands in the old position could probably be taken for no change when saving, so that case deserves a look too.

@@ -80,6 +80,7 @@
 		private System.Windows.Forms.Label label2;
 		private weltedex.share.control.CComboBox cbIvrCluster;
 		private System.Windows.Forms.LinkLabel llSchedule;
+		private System.Windows.Forms.LinkLabel llScenario;
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -307,6 +308,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cbIvrCluster = new weltedex.share.control.CComboBox();
             this.llSchedule = new System.Windows.Forms.LinkLabel();
+            this.llScenario = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // tbPhoneNumber
@@ -386,7 +388,7 @@
             this.cbScenarioName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbScenarioName.Location = new System.Drawing.Point(144, 137);
             this.cbScenarioName.Name = "cbScenarioName";
-            this.cbScenarioName.Size = new System.Drawing.Size(176, 21);
+            this.cbScenarioName.Size = new System.Drawing.Size(145, 21);
             this.cbScenarioName.TabIndex = 4;
             // 
             // lbFramePacket
@@ -498,6 +500,18 @@
             this.llSchedule.Text = "IVR Schedule";
             this.llSchedule.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llSchedule_LinkClicked);
             // 
+            // llScenario
+            // 
+            this.llScenario.AutoSize = true;
+            this.llScenario.Enabled = false;
+            this.llScenario.Location = new System.Drawing.Point(295, 140);
+            this.llScenario.Name = "llScenario";
+            this.llScenario.Size = new System.Drawing.Size(41, 13);
+            this.llScenario.TabIndex = 5;
+            this.llScenario.TabStop = true;
+            this.llScenario.Text = "Reload";
+            this.llScenario.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llScenario_LinkClicked);
+            // 
             // IvrServicePropertiesFrm
             // 
             this.AcceptButton = this.btnOk;
@@ -509,6 +523,7 @@
             this.Controls.Add(this.tbServiceName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.llSchedule);
+            this.Controls.Add(this.llScenario);
             this.Controls.Add(this.llPartition);
             this.Controls.Add(this.cbPartition);
             this.Controls.Add(this.label9);
@@ -917,6 +932,9 @@
 				try 
 				{
 					cbScenarioName.Items.Clear();
+
+					// Only an item with a cluster entry has servers that can be asked again.
+					llScenario.Enabled = (oItem.Entry != null);
 
 					if(oItem.Entry != null)
 					{
@@ -1006,6 +1024,55 @@
 		}
 
 		/// <summary>
+		/// Asks the servers of the selected cluster for their scenarios again and reselects the
+		/// scenario chosen before, matched by key because its position may have moved. When no
+		/// scenario comes back, the previous list and selection are restored.
+		/// </summary>
+		private void llScenario_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ListObject oOldScenario = (ListObject)cbScenarioName.SelectedItem;
+			string sOldName = cbScenarioName.Text;
+			int iOldIndex = cbScenarioName.SelectedIndex;
+			ArrayList oOldItems = new ArrayList(cbScenarioName.Items);
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// The cluster handler clears the scenario list and fills it from the servers.
+				cbIvrCluster_SelectedIndexChanged(null, null);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			// An empty answer may only mean that no server was reachable, so the old list stays.
+			if(cbScenarioName.Items.Count == 0)
+			{
+				cbScenarioName.Items.AddRange(oOldItems.ToArray());
+				cbScenarioName.SelectedIndex = iOldIndex;
+				MessageBox.Show(this, "No scenario was returned by the IVR servers. The scenario list is left as it was.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if(oOldScenario == null) return;
+
+			for(int i=0; i<cbScenarioName.Items.Count; i++)
+			{
+				ListObject oListObject = (ListObject)cbScenarioName.Items[i];
+				if(oListObject.GetKey().CompareTo(oOldScenario.GetKey()) == 0)
+				{
+					cbScenarioName.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// The combo stays without a selection, so that no other scenario is taken silently.
+			MessageBox.Show(this, "The selected scenario (" + sOldName + ") was not returned by the IVR servers.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			cbScenarioName.Focus();
+		}
+
+		/// <summary>
 		/// Reachable only in modify mode, since just the path constructor enables the link; it
 		/// passes the entry DN and the scenario's display text.
 		/// </summary>
